On SQLite, row-limited SQL Server queries run only in one narrow form. SELECT TOP with a plain number is handled only when the query also carries a [gl]. or [dbo]. prefix, and never when it reads from ufnGetBusinessCategoryView_V2. TOP (5), TOP (@count) and SELECT DISTINCT TOP are never handled, so such queries reach SQLite as they are and fail. A schema prefix in a query on that function is not handled either. We want all of these to work on SQLite in any combination, while queries that run today keep their results. PERCENT and WITH TIES stay unsupported.

The configuration registers this interceptor with AddInterceptor, so Translate gets to see the commands Entity Framework sends, and hand-written T-SQL depends on it to run on SQLite. The last part of Translate treats its rewrites as alternatives. A query that calls ufnGetBusinessCategoryView_V2 gets that call replaced and returns at once. Otherwise, only a query that matches SchemaPrefix goes further, and SelectTop is tried inside that branch alone. Whether TOP is understood therefore depends on things that have nothing to do with TOP.

The pattern is narrow as well. SelectTop wants SELECT, then TOP, then bare digits followed by whitespace. Parentheses do not match, and neither does DISTINCT between SELECT and TOP. That matters because SQL Server requires the parentheses once the count is a parameter, so a caller who wants a variable row count has no spelling that works on both databases.

Two inputs show the gap. `SELECT TOP (@count) * FROM [gl].[ChartOfAccount] ORDER BY [Left];` loses its prefix today but keeps `TOP (@count)`, which SQLite rejects. Under the new lines it becomes `SELECT  * FROM [ChartOfAccount] ORDER BY [Left] LIMIT @count`; the doubled space is harmless, and the parameter is still referred to by its own name. `SELECT TOP 3 * FROM ufnGetBusinessCategoryView_V2(@companyId)` today has the function call replaced and then returns with `TOP 3` still in place. Under the new lines the same replacement happens and the text ends in ` LIMIT 3`.

I could add a second TOP check to the function branch and a third for queries with no prefix, but that repeats the same code and still leaves the next combination open. Running the rewrites one after another is simpler: strip the prefixes, substitute the function, then turn a leading TOP into LIMIT. Each step returns its input untouched when it finds nothing, so the order only has to be sensible. Stripping prefixes first also helps `[dbo].ufnGetBusinessCategoryView_V2(@companyId)`, where the present code leaves `[dbo].` dangling in front of the substituted text.

For the pattern itself I use a named group, count, in two alternatives: digits followed by whitespace as now, or digits or a parameter inside parentheses. A bare `TOP @count` stays out, since SQL Server does not accept it either. DISTINCT is captured and put back after SELECT. That keeps the meaning, because both databases remove duplicates before they apply the row limit.

TOP with PERCENT or WITH TIES needs care, because LIMIT cannot express either one. If the wider pattern took `TOP (10) PERCENT`, it would drop TOP and leave PERCENT standing where a column belongs. A negative lookahead makes the pattern decline both, so the statement reaches SQLite with its TOP intact and the error points at the real cause. This also applies to the bare-number form, where the present pattern matches `TOP 10 PERCENT` and produces a confusing select list. One difference remains with parameters: SQLite reads a negative LIMIT as no limit, while SQL Server refuses a negative TOP, so callers should keep passing sensible counts.

Queries that work now must come out the same. For a prefixed query with `TOP 5` the text is built as before, with the same trimming of trailing whitespace and semicolons and the LIMIT at the end. A command that needs no rewriting should not have its CommandText set, which is true today, so I compare the result with the current text and assign only on a difference. The class summary ties the TOP handling to the nested-set queries on ChartOfAccount, and that has to be widened.

Tests should pin the final command text for a plain `TOP 5` with and without a prefix, `TOP (5)`, `TOP (@count)`, `DISTINCT TOP 5`, and TOP over the function with and without `[dbo].`. They should also check that `TOP (10) PERCENT` keeps its TOP, and that a query already using LIMIT passes through unchanged.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Stands in on SQLite for the SQL Server objects that the code calls by name: the procedures
     /// GenerateChartOfAccount and GenerateSystemChartOfAccount, the function
-    /// ufnGetBusinessCategoryView_V2, and the T-SQL of the nested-set queries on ChartOfAccount
-    /// (SELECT TOP n, [gl]. and [dbo]. schema prefixes).
+    /// ufnGetBusinessCategoryView_V2, the [gl]. and [dbo]. schema prefixes, and a SELECT TOP n,
+    /// TOP (n) or TOP (@n), with or without DISTINCT, at the head of a query. These may be
+    /// combined freely in one query.
     /// </summary>
     public class SQLiteCommandInterceptor : DbCommandInterceptor
     {
         private static readonly Regex ProcedureCall = new Regex(@"^\s*exec\s+(\w+)\s+(@\w+)\s*;?\s*$", RegexOptions.IgnoreCase);
         private static readonly Regex BusinessCategoryViewCall = new Regex(@"\bufnGetBusinessCategoryView_V2\s*\(\s*(@\w+)\s*\)", RegexOptions.IgnoreCase);
         private static readonly Regex SchemaPrefix = new Regex(@"\[(gl|dbo)\]\.", RegexOptions.IgnoreCase);
-        private static readonly Regex SelectTop = new Regex(@"^\s*SELECT\s+TOP\s+(\d+)\s", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// TOP at the head of a query: a bare number, or a number or parameter in parentheses.
+        /// PERCENT and WITH TIES have no counterpart in LIMIT, so those queries do not match.
+        /// </summary>
+        private static readonly Regex SelectTop = new Regex(
+            @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?TOP(?:\s+(?<count>\d+)\s|\s*\(\s*(?<count>\d+|@\w+)\s*\))(?!\s*(?:PERCENT|WITH\s+TIES)\b)",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Copies ChartOfAccountTemplate (seed.sql) into a company that has no accounts yet; each
@@ -80,6 +88,20 @@
             Translate(command);
         }
 
+        /// <summary>
+        /// Moves the row count of a leading SELECT TOP into a LIMIT at the end of the query.
+        /// </summary>
+        private static string TopToLimit(string sql)
+        {
+            var top = SelectTop.Match(sql);
+            if (!top.Success)
+            {
+                return sql;
+            }
+            string body = sql.Substring(top.Length).TrimEnd().TrimEnd(';');
+            return "SELECT " + top.Groups["distinct"].Value + body + " LIMIT " + top.Groups["count"].Value;
+        }
+
         private static void Translate(DbCommand command)
         {
             if (!(command is SQLiteCommand))
@@ -101,19 +123,11 @@
                 }
                 return;
             }
-            if (BusinessCategoryViewCall.IsMatch(sql))
+            sql = SchemaPrefix.Replace(sql, string.Empty);
+            sql = BusinessCategoryViewCall.Replace(sql, m => BusinessCategoryView.Replace("@companyId", m.Groups[1].Value));
+            sql = TopToLimit(sql);
+            if (sql != command.CommandText)
             {
-                command.CommandText = BusinessCategoryViewCall.Replace(sql, m => BusinessCategoryView.Replace("@companyId", m.Groups[1].Value));
-                return;
-            }
-            if (SchemaPrefix.IsMatch(sql))
-            {
-                sql = SchemaPrefix.Replace(sql, string.Empty);
-                var top = SelectTop.Match(sql);
-                if (top.Success)
-                {
-                    sql = "SELECT " + sql.Substring(top.Length).TrimEnd().TrimEnd(';') + " LIMIT " + top.Groups[1].Value;
-                }
                 command.CommandText = sql;
             }
         }
